When the import source sync hits an ordinary error on one item, it writes the error to the log, marks that step as succeeded and moves on. Code that started the sync has no way to learn that a server deletion, a local deletion or the folder sync of a new source did not go through. We want the sync to tell its caller which items failed, separately for each of the three stages, so the caller can warn the user or try again. Carrying on past ordinary errors, stopping when the service is unavailable, and the existing log messages should all stay as they are.

The three chains share one habit. When an item faults with an ordinary error, the branch calls retOp.Succeeded(null), passes the error to LogUtil.Info and starts the next step. That is sensible for a sync pass, because one stubborn item should not hold up the rest. But the log text is then the only trace of the failure. The wrapper operation has been told it succeeded, so nothing in these branches leaves anything that calling code could inspect.

The gap matters most for the folder sync. The comment on _addedSources says it holds runtime sources created in this pass, so a later pass probably does not treat the same source as new and probably does not repeat its folder sync from here. Whether some other part of the program catches up still has to be checked. A failed server or local deletion is more likely to come round again, but a caller may still want to tell the user that a source is lingering.

I keep one private list per stage and expose each through a read-only property: FailedServerDeletions gives server ids, while FailedLocalDeletions and FailedFolderSyncs give the runtime sources. Three lists suit the problem better than one, because the stages deal in different kinds of item and call for different reactions. An id that could not be deleted on the server is not handled like a source whose folders are missing. A bare count would be smaller, but it would not let a caller retry or name the item.

I considered failing the wrapper for ordinary errors, or handing back a summary as the result of the operation. The first would risk changing the decision to carry on, which is deliberate according to the comment in the server deletion branch. The second would change the value that existing code receives on completion. Extra properties on the logic object avoid both. CoreService constructs this class, and since the constructor keeps its signature, that call compiles and behaves as before. A caller that wants the new information has to keep a reference to the logic object.

Take server ids 7 and 9, where deleting 7 ends in some ordinary server error and 9 goes through. Today the branch for 7 calls retOp.Succeeded(null), logs "Failed to delete server ImportSource. id=7" and continues, and the object holds no record of it. With the new lines the same log text appears and the chain continues in the same way, but FailedServerDeletions then contains just 7. Likewise, if the folder sync of one new source faults with an ordinary error, FailedFolderSyncs holds that one source, while the other two properties stay empty if nothing failed in their stages.

A service-unavailable error is a different case, and I leave it out of the lists. In the server deletion branch it calls retOp.Failed(op.Error) and breaks before the recording point, so the error already travels through the operation. Recording the item there would also mislead, since anything still waiting was never attempted and would not be listed. The documentation on the private lists says this, so nobody reads an empty list after a stopped pass as proof that all went well. Cancelled items are not recorded either, because only the faulted branches add anything.

The next step can start on whatever thread completes the previous operation, and a caller may read a property while the pass is still running. So each addition takes a lock on its list, and each getter copies the list to an array under the same lock. The caller gets a snapshot that later failures cannot alter. Recording comes before the next step starts, which matters for the last item of a stage: its failure is already in the list before anything that follows can finish the pass. The comment in the server deletion branch also has to mention the recording now.

A test should fault one item in each stage with an ordinary error and check that exactly that item shows up in the matching property, that the other two stay empty, and that the following items are still processed. A second test should raise a service-unavailable error and check that the item is absent and the wrapper fails. A clean pass should leave all three empty rather than null. It is also worth checking that an array read earlier does not grow when a later item fails.

@@ -51,6 +51,44 @@
 		/// BeginSyncAddedSources.
 		/// </summary>
 		private List<CImportSource> _addedSources = new List<CImportSource>();
+		// Items the chains went past after an ordinary error. An item that stops a chain because
+		// the service is unavailable is not recorded; the operation itself fails then.
+		private readonly List<int> _failedServerDelete = new List<int>();
+		private readonly List<CImportSource> _failedLocalDelete = new List<CImportSource>();
+		private readonly List<CImportSource> _failedFolderSync = new List<CImportSource>();
+
+		/// <summary>
+		/// Snapshot of the server ids that could not be deleted from the server in this pass.
+		/// </summary>
+		public IList<int> FailedServerDeletions {
+			get {
+				lock (_failedServerDelete) {
+					return _failedServerDelete.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the sources that could not be deleted locally in this pass.
+		/// </summary>
+		public IList<CImportSource> FailedLocalDeletions {
+			get {
+				lock (_failedLocalDelete) {
+					return _failedLocalDelete.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the newly created sources whose folder sync failed in this pass.
+		/// </summary>
+		public IList<CImportSource> FailedFolderSyncs {
+			get {
+				lock (_failedFolderSync) {
+					return _failedFolderSync.ToArray();
+				}
+			}
+		}
 
 		public ImportSourceSyncServerLogic(ISyncLogicHost host, IModelServerSyncAccessor server, ISiteManager site, CClient client, TaskPriority priority)
 			: base(host, priority) {
@@ -270,13 +308,16 @@
 					break;
 				case AsyncOperationStatus.Faulted:
 					// A service-unavailable error fails the wrapper and ends the chain; any other
-					// error is logged and the next id is tried.
+					// error is logged and recorded, and the next id is tried.
 					if (LogicUtil.IsServiceUnavailable(op.Error, false)) {
 						retOp.Failed(op.Error);
 						break;
 					}
 					retOp.Succeeded(null);
 					LogUtil.Info(Log, op.Error, "Failed to delete server ImportSource. id={0}", sourceId);
+					lock (_failedServerDelete) {
+						_failedServerDelete.Add(sourceId);
+					}
 					BeginDeleteServerSources();
 					break;
 				default:
@@ -320,6 +361,9 @@
 					}
 					retOp.Succeeded(null);
 					LogUtil.Info(Log, op.Error, "Failed to delete ImportSource. source={0}", source);
+					lock (_failedLocalDelete) {
+						_failedLocalDelete.Add(source);
+					}
 					BeginDeleteLocalSources();
 					break;
 				default:
@@ -362,6 +406,9 @@
 					}
 					retOp.Succeeded(null);
 					LogUtil.Info(Log, op.Error, "Failed to synchronize ImportSource. source={0}", source);
+					lock (_failedFolderSync) {
+						_failedFolderSync.Add(source);
+					}
 					BeginSyncAddedSources();
 					break;
 				default:
